The code that walks a composite ability's nested abilities is noisier than it needs to be: manual index counters used only to fetch the element, and repeated empty-array checks that have no effect. Make these walks plain and direct, without changing behaviour, order or the members subclasses call.

Three places walk `_baseAbilities` with a counter `i` that does one thing only: fetch the element into a local on the first line of the body. `TryActivateNestedBaseAbilities` and `TryStopNestedBaseAbilities` also open with a `Length == 0` check that returns, although the loop condition `i < _baseAbilities.Length` already makes an empty array a no-op. A reader has to stop and ask whether the index or the guard means something, and neither does.

I use `foreach` over `_baseAbilities` in all three and drop the two guards. Merging activation and stopping into one helper that takes a delegate is the other obvious route, but each body is a single call with different arguments, so a delegate would hide more than it saves. In `Start` I change only the loop; the early return just above it stays, because it belongs to a separate block and this work is about how the array is walked.

With two nested abilities A and B, the present activation loop runs `ForceActivate` on A at index 0 and then on B at index 1. The new loop visits A and then B with the same `isFirstExecution` and the same null input. With an empty array, the present method returns at the guard, while the new one enters a loop with no iterations and returns just the same. A null array fails in both forms: today on reading `Length`, afterwards on starting the enumeration. Enumerating a typed array also needs no enumerator object, so there should be no new garbage per activation.

`CompositeDurationAbility` calls both the activate and the stop method, so their names, parameters and `protected virtual` modifiers stay as they are. A test should pin down that nested abilities are activated and stopped once each in array order, and that an empty array leads to no calls and no exception. One case with two entries and one with none cover that for each method.

@@ -40,9 +40,8 @@
 				return;
 			}
 
-			for (int i = 0; i < _baseAbilities.Length; ++i)
+			foreach (BaseAbility baseAbility in _baseAbilities)
 			{
-				BaseAbility baseAbility = _baseAbilities[i];
 				baseAbility.OverrideOwner(OwningBaseUnit, false);
 				baseAbility.OverrideOwningNetworkIdentity(OwningNetworkIdentity);
 
@@ -79,14 +78,8 @@
 
 		protected virtual void TryActivateNestedBaseAbilities(bool isFirstExecution)
 		{
-			if (_baseAbilities.Length == 0)
+			foreach (BaseAbility ability in _baseAbilities)
 			{
-				return;
-			}
-
-			for (int i = 0; i < _baseAbilities.Length; ++i)
-			{
-				BaseAbility ability = _baseAbilities[i];
 				// Nested abilities are activated with no input, so they must handle a null
 				// PlayerInputCommandInput.
 				ability.ForceActivate(isFirstExecution, null);
@@ -95,14 +88,8 @@
 
 		protected virtual void TryStopNestedBaseAbilities(bool isFirstExecution)
 		{
-			if (_baseAbilities.Length == 0)
+			foreach (BaseAbility ability in _baseAbilities)
 			{
-				return;
-			}
-
-			for (int i = 0; i < _baseAbilities.Length; ++i)
-			{
-				BaseAbility ability = _baseAbilities[i];
 				ability.StopLogic(isFirstExecution);
 			}
 		}
